When a fade is configured not to set its start colour on initialization, calling Play also leaves the sprites and mesh renderers as they are. They keep their old colour, and a hidden one stays hidden, until the first timer update. Then they jump into the fade, so the beginning of the effect shows a stale frame.

Play should always put everything the fade affects at the start colour, with matching visibility, whatever that setting says. Initializing on its own must still leave colours alone when the setting is off, and fades with the setting on should look as they do today.

The setting behind this is m_InitWithStartColor, a serialized bool that defaults to true. Its purpose is sensible: some effects should recolour their targets as soon as they are set up, while others should leave them alone until the effect really runs. A white flash is an example of the second kind, since nobody wants the sprite sitting there white before the flash is triggered.

The trouble is that Play goes through Initialize and relies on it for the start colour. The comment in Play says outright that Initialize restarts the timer and reapplies the start colour, but the second half holds only when the flag is on. With the flag off, the block that assigns m_StartColor is skipped, and Play then stores the callback and starts the timer without touching any colour.

So with the flag off, the first colour write happens in OnTimerUpdate. That method assigns Color.Lerp(m_StartColor, m_EndColor, ratio), which has nothing to do with what the target was showing. Between Play and that update the target still has its previous colour. The timer is probably advanced once per frame, so this is most likely a frame of stale colour followed by a jump.

Take a sprite showing opaque grey at 0.5 on each colour channel, a start colour of opaque white, an end colour of that same grey, and the flag off. Under the present lines the sprite is still 0.5 grey after Play. If the first update arrives with an eased ratio of 0.1, the channels go to 0.95. With the new lines they are 1.0 as soon as Play returns, and then 0.95 at that same update, which is the sequence the colours describe.

Visibility suffers in the same way. Suppose an earlier fade left a mesh renderer at alpha 0, so it is disabled, and this fade goes from alpha 1 to alpha 0. Today Play leaves the renderer disabled, and it appears only at the first update, at alpha 0.9 for an eased ratio of 0.1. Afterwards Play itself sets alpha 1 and enables the renderer, so the fade no longer opens with a gap.

The smallest repair is for Play to apply m_StartColor itself when Initialize has not done so. I keep the call to Initialize, because it replaces the timer and attaches the handlers, and I add the colour step right after it, before m_OnDone is stored and the timer starts. By the time the timer is running, the targets are already where the fade begins.

I guard that step with the negated flag instead of applying the colour unconditionally. With the flag on, Initialize has just written exactly the same colour, so a second pass over every sprite and renderer would be wasted work. The guard also makes the intent readable: Initialize owns the start colour when the flag is on, and Play owns it when the flag is off.

One alternative is to drop the flag check in Initialize so that the colour is always set there. That fixes Play but defeats the setting, since merely initializing the component would recolour targets meant to stay untouched. Another is to record each target's current colour and fade from that. It would be smooth, but it would ignore the configured start colour and turn the white flash above into a fade from grey to grey, so I reject it.

Calling OnTimerUpdate from Play is tempting too, since it already writes both colours and visibility. It takes its ratio from GetRatio, though, and there I would be relying on what a freshly created, not yet started timer reports. Writing m_StartColor directly needs no such assumption and matches what Initialize does when the flag is on.

Play would become the third place that loops over m_Sprites and m_Renderers, assigns a colour and then calls CheckForZeroAlpha. Missing that last call would leave a coloured but disabled renderer, which is half of the defect I am fixing. I therefore put the loops in one ApplyColor method, and turn the two CheckForZeroAlpha helpers into per-target overloads that assign the colour and settle visibility together.

The results of those helpers stay as they are. Each one still reads the alpha back from the sprite or the material after the assignment and compares it with a strict greater-than against zero, so exactly zero disables the renderer and any positive alpha enables it. Sprites are still handled before mesh renderers, and the sprite overload still goes through its MeshRenderer property for the enabled flag.

For callers, the visible difference is confined to the flag being off: colours and enabled states now change during Play instead of at the first update. HashtagIcon holds one fade for going in and one for going out, and gives them mirrored colours through SetColors. If either has the flag off, its start colour now shows immediately. A fade added from code with AddComponent gets the default of true and follows the same path as before.

Several comments have to follow. The note in Initialize says targets keep their colour until the first timer update, which becomes until Play. The summary of the field should say that Play sets the start colour in either case. The SetColors summary names Initialize or a timer update as the moments when new colours take effect, so it now needs to mention Play, and to say that Initialize counts only when it sets the start colour.

A test should turn the flag off, give a sprite and a mesh renderer a colour different from the start colour, and call Initialize to confirm that nothing changes. It should then call Play and check, before any update, that both have the start colour. A second case should begin with a disabled renderer and a positive start alpha and expect it enabled right after Play, with a zero start alpha expecting the opposite. A last case with the flag on should confirm that Initialize alone still sets the start colour.

@@ -50,7 +50,8 @@
 
 		/// <summary>
 		/// Whether the fade component should automatically set the start color
-		/// when initialized
+		/// as soon as it is initialized. When off, the current colors are kept
+		/// until Play, which sets the start color in either case
 		/// </summary>
 		[SerializeField]
 		private bool m_InitWithStartColor = true;
@@ -79,29 +80,24 @@
 			m_Timer.m_OnUpdate += OnTimerUpdate;
 			m_Timer.m_OnDone += OnTimerDone;
 
-			// When this is off, sprites keep their current colour until the first timer update.
+			// When this is off, sprites and renderers keep their current colour until Play.
 			if (m_InitWithStartColor)
 			{
-				foreach (AtlasSprite sprite in m_Sprites)
-				{
-					sprite.color = m_StartColor;
-					CheckForZeroAlpha(sprite);
-				}
-				foreach (MeshRenderer renderer in m_Renderers)
-				{
-					// Renderer.material gives each renderer its own material instance, so the fade
-					// does not change other renderers sharing the original.
-					renderer.material.color = m_StartColor;
-					CheckForZeroAlpha(renderer);
-				}
+				ApplyColor(m_StartColor);
 			}
 		}
 
 		public override void Play(System.Action onDone)
 		{
-			// Initialize runs before the callback is stored; it restarts the timer and reapplies
-			// the start colour.
+			// Initialize runs before the callback is stored; it replaces the timer and, only when
+			// m_InitWithStartColor is on, applies the start colour.
 			Initialize();
+			if (!m_InitWithStartColor)
+			{
+				// The fade begins now, so the old colours must not linger until the first timer
+				// update.
+				ApplyColor(m_StartColor);
+			}
 			m_OnDone = onDone;
 			m_Timer.Start();
 		}
@@ -112,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Only stored here; the colours take effect on the next Initialize or timer update.
+		/// Only stored here; the colours take effect on the next Play or timer update, or on the
+		/// next Initialize if that is set to apply the start colour.
 		/// </summary>
 		public void SetColors(Color startColor, Color endColor)
 		{
@@ -139,15 +136,22 @@
 		{
 			float ratio = GetRatio();
 			ratio = InterpolateValue.GetValue(m_EasingType, ratio, 1, 0); //Reverse the interpolation
+			ApplyColor(Color.Lerp(m_StartColor, m_EndColor, ratio));
+		}
+
+		/// <summary>
+		/// Sets the color of all affected sprites and mesh renderers
+		/// </summary>
+		/// <param name="color">The color to set</param>
+		private void ApplyColor(Color color)
+		{
 			foreach (AtlasSprite sprite in m_Sprites)
 			{
-				sprite.color = Color.Lerp(m_StartColor, m_EndColor, ratio);
-				CheckForZeroAlpha(sprite);
+				ApplyColor(sprite, color);
 			}
 			foreach (MeshRenderer renderer in m_Renderers)
 			{
-				renderer.material.color = Color.Lerp(m_StartColor, m_EndColor, ratio);
-				CheckForZeroAlpha(renderer);
+				ApplyColor(renderer, color);
 			}
 		}
 
@@ -166,22 +170,32 @@
 		}
 
 		/// <summary>
-		/// Ensures the sprite is renderered once it starts fading in
+		/// Sets the color of the sprite and ensures it is rendered only when
+		/// that color is not fully transparent
 		/// </summary>
 		/// <param name="sprite">The sprite</param>
-		private void CheckForZeroAlpha(AtlasSprite sprite)
-		{
+		/// <param name="color">The color to set</param>
+		private void ApplyColor(AtlasSprite sprite, Color color)
+		{
+			sprite.color = color;
+
 			// Use MeshRenderer property here to disable memory allocation from Graphic.enabled
 			bool isNotTransparent = sprite.color.a > 0;
 			sprite.MeshRenderer.enabled = isNotTransparent;
 		}
 
 		/// <summary>
-		/// Ensures the mesh renderer is renderered once it starts fading in
+		/// Sets the color of the mesh renderer and ensures it is rendered only when
+		/// that color is not fully transparent
 		/// </summary>
 		/// <param name="renderer">The meshrenderer</param>
-		private void CheckForZeroAlpha(MeshRenderer renderer)
-		{
+		/// <param name="color">The color to set</param>
+		private void ApplyColor(MeshRenderer renderer, Color color)
+		{
+			// Renderer.material gives each renderer its own material instance, so the fade
+			// does not change other renderers sharing the original.
+			renderer.material.color = color;
+
 			// Exactly zero alpha hides the renderer, and any positive alpha shows it.
 			bool isNotTransparent = renderer.material.color.a > 0;
 			renderer.enabled = isNotTransparent;
